Image settings start out centred both ways, with uniform stretch and an empty margin, but once someone has adjusted them there is no way back. Code that wants to offer "restore defaults" has to know those starting values and repeat them, and nothing can say whether an image's settings still match them. Let callers ask whether all four settings are at their defaults, and put them back in one step. Observers of individual settings should hear about a restore just as they hear about ordinary changes. New instances must keep starting with today's values.

The default look of an image exists in one place only, and only as assignments. The parameterless constructor writes Center into both alignment fields and Uniform into the stretch field, and leaves the margin at whatever its type defaults to. Once construction is over, that knowledge is out of reach. A caller holding a modified instance can neither compare it with the defaults nor go back to them without repeating the three values in its own code, and such a copy can drift if the constructor ever changes.

There is one indirect route today: build a new instance and call CopyTo from it onto the modified one. That does restore the values, but it raises a single notification named "CopyTo" on the target. Anything bound to HorizontalAlignment or Margin by name probably ignores that name and keeps showing the old value. It also leaves the question of whether the settings are at their defaults unanswered.

So I want two members: a read-only IsDefault and a Reset method. Both must agree with the constructor, so the three enum values become private constants that all three places use. The margin needs no constant, because the constructor never assigns it and its default is simply default(Thickness). Writing that expression in the comparison and a plain default in the assignment says the same thing as the constructor's silence.

For Reset I go through the property setters instead of writing the fields the way CopyTo does. The HorizontalAlignment setter goes through SetField with the property's own name, and the header comment describes the other setters as notifying in the same manner. A listener that follows a single property therefore hears about a restore under the name it already knows. Inventing a notification called "Reset" would give every existing listener a new name to learn, and reusing "CopyTo" would keep the weakness of the indirect route.

The price is that a restore is not one atomic step for observers. A listener that reacts to the alignment notification can read a margin that has not been restored yet. That is the same situation as a user changing the four settings one after another, so listeners should already cope with it. CopyTo remains available to anyone who prefers the single notification, and its behaviour does not change.

Take an instance that is left-aligned horizontally, centred vertically, stretched uniformly and has a margin of 5 on every side. Under the present lines a caller can assign Center and an empty margin by hand, or call CopyTo from a new instance onto it. With the new members IsDefault gives false, since the first comparison already fails. After Reset the horizontal alignment is Center, the margin is empty, the other two values are what they were, and IsDefault gives true.

The second example is a freshly created instance. Its alignments are Center, its stretch is Uniform and its margin is the type's default, so IsDefault is true at once. Reset then returns before touching any setter. I put that check in on purpose: SetField probably skips equal values by itself, but I would rather have the silence of a needless restore follow from this method than from an assumption about the base class.

The margin comparison needs a little care. I compare the three enum values with the ordinary operator, but for the margin I use the static two-argument Equals, because I should not assume that Thickness defines an equality operator. For a value type without its own Equals this falls back to comparing the contents, which is what is wanted here. The boxing involved does not matter for a check made when a button is shown or a restore is requested.

I considered having IsDefault raise its own notification. That would mean capturing the previous answer in every setter and in CopyTo, and it would send an additional event to every existing subscriber, some of which probably treat any event as a modification. Every change to the settings is already announced in some form, so an observer can read IsDefault again whenever it hears anything from the instance. The remarks on the property say this plainly, so that nobody binds to it and expects it to refresh on its own.

Existing callers are unaffected. Table cells create their settings with the parameterless constructor, and the constants hold exactly the values it assigned before, so a new cell looks the same. Image hands out its settings through GetParameters, which fills a separate instance with CopyTo; calling Reset on that result restores the copy, and the image itself changes only once the copy is applied to it. The saved data model takes the same four values as before, so nothing new is stored.

A test should pin down that a new instance reports IsDefault as true, and that changing any one of the four settings alone turns it false; four separate cases guard against a forgotten comparison. Another should change all four, call Reset, and check the values together with the notifications, expecting each property's name and no "CopyTo". The last should call Reset on an untouched instance and expect no notification at all. It is also worth comparing a restored instance with a new one value by value, since that agreement is the point of sharing the constants.

@@ -2,6 +2,8 @@
  * Holds an image's alignment, margin and stretch settings and raises a change notification for
  * each setter that goes through SetField. CopyTo and ToDataModel move the four values to another
  * instance or to the saved data model, and the internal constructor reads them back.
+ * IsDefault tells whether the four values are those of a new instance, and Reset returns them
+ * to those values through the setters.
  */
 namespace Welletec.Reports
 {
@@ -10,6 +12,12 @@
     /// </summary>
     public class ImageParameters : ObservableObject
     {
+        // The values a new instance starts with. IsDefault compares against them and Reset restores
+        // them. Margin has no constant here: its default is the default value of its type.
+        private const HorizontalAlignment DefaultHorizontalAlignment = HorizontalAlignment.Center;
+        private const Stretch DefaultStretch = Stretch.Uniform;
+        private const VerticalAlignment DefaultVerticalAlignment = VerticalAlignment.Center;
+
         private HorizontalAlignment _HorizontalAlignment;
         private Thickness _Margin;
         private Stretch _Stretch;
@@ -21,9 +29,9 @@
         /// </summary>
         public ImageParameters()
         {
-            _VerticalAlignment = VerticalAlignment.Center;
-            _HorizontalAlignment = HorizontalAlignment.Center;
-            _Stretch = Stretch.Uniform;
+            _VerticalAlignment = DefaultVerticalAlignment;
+            _HorizontalAlignment = DefaultHorizontalAlignment;
+            _Stretch = DefaultStretch;
         }
 
         /// <summary>
@@ -45,6 +53,19 @@
             get => _HorizontalAlignment;
             set => SetField(ref _HorizontalAlignment, value, nameof(HorizontalAlignment));
         }
+
+        /// <summary>
+        /// Признак того, что все параметры имеют значения по умолчанию.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read from the four values. No notification is raised under this name;
+        /// an observer should read it again after any notification from this instance.
+        /// </remarks>
+        public bool IsDefault =>
+            _HorizontalAlignment == DefaultHorizontalAlignment
+            && _VerticalAlignment == DefaultVerticalAlignment
+            && _Stretch == DefaultStretch
+            && Equals(_Margin, default(Thickness));
 
         /// <summary>
         /// Отступы относительно краёв ячейки.
@@ -89,6 +110,23 @@
         }
 
         /// <summary>
+        /// Returns all four values to those of a new instance. Unlike CopyTo, this goes through the
+        /// setters, so observers are notified under the names of the properties; while it runs they
+        /// can see some values restored and others not yet. Nothing happens when IsDefault is
+        /// already true.
+        /// </summary>
+        public void Reset()
+        {
+            if (IsDefault)
+                return;
+
+            HorizontalAlignment = DefaultHorizontalAlignment;
+            VerticalAlignment = DefaultVerticalAlignment;
+            Margin = default;
+            Stretch = DefaultStretch;
+        }
+
+        /// <summary>
         /// All four values are copied into a new data model.
         /// </summary>
         internal DataModels.ImageParameters ToDataModel() =>
